The customer account actions accept empty input that they should not. Saving the profile with Name, Email or Password left blank copies the blank value over the stored one. A form posted without any file field makes the picture handling throw instead of keeping the current picture. ChangePass stores an empty or missing new password whenever it matches the confirmation. Blank required fields and blank new passwords should be refused with a readable message and nothing saved. A save with no upload should behave like a save with an empty upload.

ProfileSettings copies every posted field onto the stored user: Name, Email, PhoneNumber, Address, DateOfJoining, Password and Gender. The comment above that copy says so directly: a value left empty in the form replaces the stored one. For phone number or address that may be acceptable, but the same holds for Name, Email and Password. A customer who clears the name box ends up with an empty Session["Name"] and an empty stored name. A customer who clears the password box loses the ability to sign in with any password they know.

The email case is worse than a plain overwrite. The uniqueness check calls SingleOrDefault on the posted Email. With a null Email that becomes a lookup for rows whose email is null. If more than one such row exists, SingleOrDefault throws, as its comment warns. If none exists, the code falls into the "no match" branch and saves a null email on the caller's own row. Neither is a sensible outcome for a blank field.

The picture handling has a separate gap. Both branches read Request.Files[0] without checking that anything was posted. When the form carries an empty file input, the collection holds an entry with ContentLength 0, and the existing check keeps the stored picture. When the request has no file part at all, Request.Files is empty and indexing it at 0 throws before SaveChanges runs. A client posting only the text fields, or a page variant without the picture input, therefore gets an error instead of a saved profile. These two duplicated blocks should treat "no file part" the same as "empty upload".

ChangePass has the password version of the first problem. It checks that o equals the stored password and that n equals c, and then stores n. Two empty boxes satisfy n == c, and so do two missing parameters, where both are null. Today a customer who types the correct old password and leaves the other two boxes empty gets "Password Changed." and a blank or null password.

For the profile I want one rule: Name, Email and Password must hold something other than whitespace. I will put it in a small private static helper. The helper returns a label for the first blank field, or null when all three are filled. The check goes right after UserToUpdate.Id is set and before the email lookup, so a blank email never reaches SingleOrDefault. On failure the action follows the pattern it already uses for a taken email. It sets ViewBag.Error to true, adds a ModelState entry under "Error" reading, for example, "Name cannot be empty.", and returns View(UserToUpdate) so the form comes back with what was typed. The news feed is built before this point, so ViewBag.AllNews and NewsCount are still set on this outcome, as the summary requires.

I considered trimming values, or filling blanks from the stored row instead of refusing them. Filling silently would hide the mistake, and it would also make the clear-a-field behaviour differ between fields in a way the form gives no hint of. Refusing with a message matches how the action already reports the duplicate email. I am also leaving PhoneNumber, Address, DateOfJoining and Gender alone. Nothing in the action marks them as required, and the comment about copying as posted stays true for them, so I reword that comment rather than drop it. The rule does depend on the profile form posting the Password field. It probably does, since the action copies Password on every save, but that is worth confirming against the view.

For the upload, a second private helper returns the first posted file only when Request.Files has an entry and that entry has content; otherwise it returns null. Both branches call it and then test for null and ProfilePicture.IsImage. Putting the count check in one helper keeps the two copies of the picture code from drifting apart. I rewrite the picture comment to cover the case where no file was sent. A file that IsImage rejects still leaves the stored picture as it is.

In ChangePass the new check sits inside the branch where the old password has already matched, before the n == c comparison. A wrong old password therefore still gets "Old Password isn't correct...". The new message appears only to someone who proved they know the current password. It uses IsNullOrWhiteSpace, so null, empty and spaces-only are all refused, with "New Password cannot be empty..." in the same trailing-dots style the other replies use. The summary comment currently says n is stored when o matches and n equals c, which would no longer be true, so I add the non-blank condition there.

Two examples. A profile post with Name "" and a valid Email and Password currently finds the caller's own row by email, sets Name to "", sets Session["Name"] to "", and shows "Your changes have been saved.". With the change it shows "Name cannot be empty." and the stored name is untouched. A ChangePass call with o equal to the stored password and n = c = "" currently returns "Password Changed." and stores "". With the change it returns "New Password cannot be empty..." and SaveChanges is never called.

For the upload, a post whose Request.Files is empty currently throws at the index. With the change the text fields are saved, Session["Picture"] is left as it was, and the success message is shown. A post with an empty file input behaves exactly as before.

A caller would notice the two new messages and that a save without a file part now succeeds. Every outcome that worked before returns the same view or JSON text. That includes the duplicate-email refusal, the mismatch and wrong-old-password replies, and the sign-in redirect. The GET ProfileSettings overload is untouched.

Tests should pin down several things. Each of Name, Email and Password, when blank or whitespace, returns the error view and leaves the stored row unchanged. Blank Email is refused before the lookup, so several null-email rows do not throw. A post without a file part saves and keeps the picture. ChangePass with a wrong old password still reports the old-password message even when n is blank. And n = c = null is refused rather than stored.

@@ -122,6 +122,15 @@
                 // The row to update is chosen by the session id, never by an Id in the posted
                 // form.
                 UserToUpdate.Id = id;
+                // Name, Email and Password may not be cleared. A blank one is refused before the
+                // email lookup, so nothing is saved and a blank Email never reaches it.
+                var blankField = BlankProfileField(UserToUpdate);
+                if (blankField != null)
+                {
+                    ViewBag.Error = true;
+                    ModelState.AddModelError("Error", blankField + " cannot be empty.");
+                    return View(UserToUpdate);
+                }
                 // SingleOrDefault returns null when no user has this email, and throws if more
                 // than one does.
                 var userCheck = context.Users.SingleOrDefault(m => m.Email == UserToUpdate.Email);
@@ -133,8 +142,9 @@
                     if (userCheck.Id == UserToUpdate.Id)
                     {
                         var user = context.Users.Find(UserToUpdate.Id);
-                        // Each field is copied as posted, so a value left empty in the form
-                        // replaces the stored one.
+                        // Each field is copied as posted. Name, Email and Password were checked
+                        // above, but an empty phone number, address or gender still replaces the
+                        // stored one.
                         user.Name = UserToUpdate.Name;
                         user.Email = UserToUpdate.Email;
                         user.PhoneNumber = UserToUpdate.PhoneNumber;
@@ -145,10 +155,11 @@
 
                         Session["Name"] = UserToUpdate.Name;
 
-                        HttpPostedFileBase file = Request.Files[0];
+                        HttpPostedFileBase file = PostedPicture();
                         // The picture changes only for a non-empty upload that
-                        // ProfilePicture.IsImage accepts. Otherwise the stored name is kept.
-                        if (file.ContentLength != 0 && ProfilePicture.IsImage(file))
+                        // ProfilePicture.IsImage accepts. A form sent without a file, or with an
+                        // empty one, keeps the stored name.
+                        if (file != null && ProfilePicture.IsImage(file))
                         {
                             string ext = Path.GetExtension(file.FileName);
                             // The name is yyMMddHHmm, an underscore, a hyphenated GUID and the
@@ -186,8 +197,8 @@
 
                 Session["Name"] = UserToUpdate.Name;
 
-                HttpPostedFileBase file1 = Request.Files[0];
-                if (file1.ContentLength != 0 && ProfilePicture.IsImage(file1))
+                HttpPostedFileBase file1 = PostedPicture();
+                if (file1 != null && ProfilePicture.IsImage(file1))
                 {
                     string ext = Path.GetExtension(file1.FileName);
                     string pictureName = DateTime.Now.ToString("yyMMddHHmm") + "_" + Guid.NewGuid().ToString("D") + ext;
@@ -209,7 +220,7 @@
         /// <summary>
         /// Every outcome, including a missing session, answers with a JSON message string, so the
         /// caller tells them apart by text. n is stored only when o exactly equals the stored
-        /// password and n equals c.
+        /// password, n is not empty or only spaces, and n equals c.
         /// </summary>
         [HttpPost]
         public JsonResult ChangePass(string o, string n, string c)
@@ -221,6 +232,12 @@
                 var user = context.Users.Find(id);
                 if (user.Password == o)
                 {
+                    // Two empty or missing boxes would pass the comparison below and store a
+                    // blank password.
+                    if (string.IsNullOrWhiteSpace(n))
+                    {
+                        return Json("New Password cannot be empty...", JsonRequestBehavior.AllowGet);
+                    }
                     if (n == c)
                     {
                         user.Password = n;
@@ -253,5 +270,44 @@
             Session["DOB"] = null;
             return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Names the first of Name, Email and Password that the posted form left empty or filled
+        /// only with spaces, or returns null when all three hold text.
+        /// </summary>
+        private static string BlankProfileField(User posted)
+        {
+            if (string.IsNullOrWhiteSpace(posted.Name))
+            {
+                return "Name";
+            }
+            if (string.IsNullOrWhiteSpace(posted.Email))
+            {
+                return "Email Address";
+            }
+            if (string.IsNullOrWhiteSpace(posted.Password))
+            {
+                return "Password";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first uploaded file when the request carries one with content, otherwise
+        /// null. A form posted without any file field leaves Request.Files empty.
+        /// </summary>
+        private HttpPostedFileBase PostedPicture()
+        {
+            if (Request.Files.Count == 0)
+            {
+                return null;
+            }
+            HttpPostedFileBase file = Request.Files[0];
+            if (file == null || file.ContentLength == 0)
+            {
+                return null;
+            }
+            return file;
+        }
     }
 }
